The infusion pump only knows a rate. Once started, it keeps moving fluid every tick until the bag would run dry or the bag is removed. A real pump is normally programmed with a volume to be infused as well. It stops by itself when that amount has gone in and alarms so the user knows the infusion is finished.

Please add an optional target volume to the pump:
- When a target is set, delivery stops exactly at that amount, not at the next full tick past it.
- The pump alarms, and both the pump screen and the pump window show that the infusion is complete rather than a plain stop.
- Starting a pump that has already reached its target should alarm the same way instead of pumping.
- With no target set, the pump must behave exactly as it does now.

Today the pump's only stopping points during a run, apart from pressing stop, sit inside the Pump coroutine. Every 10 seconds it checks whether the bag reference is gone. It then computes drip as rate / 360 and refuses the tick if bagScript.volumeRemaining - drip <= 0, in which case it calls StopPump and starts the Alarm coroutine. Nothing else ends an infusion. A scenario that wants, say, a 0.5 mL bolus or a 250 mL fluid challenge from a larger bag has no way to say so. The pump just runs until the bag is nearly empty, and the user has to watch volumeInfused and press stop by hand.

I want a public float volumeToBeInfused on the pump, with zero or less meaning "no limit". That default matters. Existing prefabs and every caller that only sets rate and volumeInfused get 0, so they keep exactly today's behaviour. The window code that resets volumeInfused to 0 and calls StartPump keeps working unchanged. Whoever configures the pump can later assign the new field the same way rate is assigned now.

The core of the change lives in the Pump loop. After drip is computed, I check whether a target is set and whether drip >= volumeToBeInfused - volumeInfused. If so, the tick is the last one and drip is trimmed to the remainder. This trimming is why the limit has to sit inside the loop rather than be a separate check after a tick. Without it, the pump would overshoot by up to a whole tick, and the displayed volume would never match the programmed target.

Because float arithmetic on repeated rate / 360 steps rarely lands exactly on the target, I set volumeInfused = volumeToBeInfused outright on the last tick instead of trusting the sum. Both displays then show the round target ("F2" in the window, "F1" on the pump screen).

The trimmed drip then goes through the existing bag-dry check unchanged. If the bag cannot supply even the trimmed amount, the empty-bag path wins: STOPPED plus the alarm, as today. I add a sentence to that comment so it stays true now that drip can be smaller than rate / 360.

One edge case needs its own guard. If the remainder is zero or negative when the tick fires, the trimmed drip would be zero or negative. That could happen if someone lowers volumeToBeInfused below what has already gone in while the pump runs. Passing a negative amount to bagScript.PumpDrip would put fluid back into the bag. So when the trimmed drip is <= 0, the loop finishes the infusion immediately and breaks, without touching the bag or volumeInfused.

For finishing, I want a small private method, InfusionComplete. It calls StopPump, then overwrites the status texts, then starts Alarm. The order is forced by StopPump itself. It writes "STOPPED" to pumpAStatus and "Status: Stopped" to the window, and it calls StopAlarm when isAlarming is set. So the completion texts ("INFUSION COMPLETE" and "Status: Infusion Complete") have to go on after it, and the alarm has to start after any old one is cancelled.

Reusing StopPump rather than duplicating its body keeps the window buttons consistent: start becomes interactable, stop does not, and the animator goes to Idle. The call happens from inside the Pump coroutine, followed by yield break. That is the same pattern the bag-missing and bag-dry branches already use.

StartPump needs the same idea at launch. After the null-bag check and before the alarm is cleared and "PUMPING" is written, a pump whose target is already met calls InfusionComplete and returns. Without this, pressing start after completion would show PUMPING until the next tick and then alarm again. With it, the user gets immediate feedback that the target must be raised or the volume cleared. I put the "target set and reached" test in one helper, which StartPump calls; the loop uses its own remainder check. I also extend the class comment to describe the target and the completion alarm.

Here is an example at rate 120 with volumeToBeInfused 0.5, starting from 0. Today the ticks deliver about 0.333 each, the volume climbs 0.33, 0.67, 1.00 and beyond, and it only stops when the bag check fails. With the change, the first tick delivers 0.333. On the second tick the remainder is about 0.167, which is less than 0.333, so drip becomes that remainder and volumeInfused is set to 0.5. The window shows "Volume Infused: 0.50 mL", the pump screen shows 120 over 0.5, and the status turns to INFUSION COMPLETE with the beeping alarm. With volumeToBeInfused left at 0, the same rate gives exactly today's sequence, because the trimming condition requires a positive target.

A test should pin down several things. Zero target means unchanged delivery. A target that is not a multiple of the drip ends exactly on the target with the bag reduced by the same total. A target already met at StartPump alarms without calling PumpDrip. A lowered target mid-run never produces a negative drip. And a bag too low for even the trimmed last tick still takes the STOPPED path rather than the completion path.

@@ -3,7 +3,9 @@
  * and two rope links, one from the bag to the pump and one from the pump to iv_io. StartPump then
  * runs the Pump coroutine, which every 10 seconds moves rate/360 from the bag's volume into
  * volumeInfused and refreshes the displays. A missing bag, or a bag that would run dry, stops the
- * pump and starts an Alarm coroutine that beeps and blinks the screen until StopAlarm runs.
+ * pump and starts an Alarm coroutine that beeps and blinks the screen until StopAlarm runs. When
+ * volumeToBeInfused is above zero, the last tick is trimmed so volumeInfused lands on that target,
+ * and the pump then stops and alarms with INFUSION COMPLETE on its screen.
  * Coroutines are started and stopped by name so other methods can cancel them.
  */
 using System.Collections;
@@ -30,6 +32,9 @@
     public float rate;
     Animator anim;
     public float volumeInfused;
+    // Target volume for this infusion. Zero or less means no limit, and the pump runs until the
+    // bag would run dry.
+    public float volumeToBeInfused;
     public IVPumpWindow pumpWindow;
     bool isAlarming;
     AudioSource audioSource;
@@ -126,6 +131,14 @@
             return;
         }
 
+        // A pump that already reached its target does not start again. It alarms until the target
+        // is raised or the infused volume is cleared.
+        if (VolumeLimitReached())
+        {
+            InfusionComplete();
+            return;
+        }
+
         if (isAlarming)
         {
             StopAlarm();
@@ -154,6 +167,21 @@
         StopCoroutine("Pump");
     }
 
+    bool VolumeLimitReached()
+    {
+        return volumeToBeInfused > 0 && volumeInfused >= volumeToBeInfused;
+    }
+
+    void InfusionComplete()
+    {
+        // StopPump writes STOPPED to both displays and clears any running alarm, so the
+        // completion texts and the new alarm come after it.
+        StopPump();
+        pumpAStatus.text = "INFUSION COMPLETE";
+        pumpWindow.displayStatus.GetComponent<TextMeshProUGUI>().text = "Status: Infusion Complete";
+        StartCoroutine("Alarm");
+    }
+
     IEnumerator Pump()
     {
         while (true)
@@ -168,8 +196,22 @@
             // Moving rate/360 on each 10-second tick adds up to rate over an hour, so at 120 each
             // tick moves about 0.333.
             float drip = rate / 360f;
+            // With a target set, the last tick delivers only what is left of it, so at 120 with
+            // 0.2 left the tick moves 0.2 instead of 0.333.
+            bool lastTick = false;
+            if (volumeToBeInfused > 0 && drip >= volumeToBeInfused - volumeInfused)
+            {
+                drip = volumeToBeInfused - volumeInfused;
+                lastTick = true;
+                if (drip <= 0)
+                {
+                    InfusionComplete();
+                    yield break;
+                }
+            }
             // A tick that would leave the bag at zero or below is not delivered. With 0.3 left and
-            // a 0.333 drip, the pump stops and alarms with the volume unchanged.
+            // a 0.333 drip, the pump stops and alarms with the volume unchanged. A trimmed last
+            // tick goes through the same check.
             if (bagScript.volumeRemaining - drip <= 0)
             {
                 StopPump();
@@ -178,10 +220,19 @@
             }
             bagScript.PumpDrip(drip);
             volumeInfused += drip;
+            if (lastTick)
+            {
+                volumeInfused = volumeToBeInfused;
+            }
             pumpWindow.volumeInfusedText.text = "Volume Infused: " + volumeInfused.ToString("F2") + " mL";
             audioSource.PlayOneShot(pumpSound);
             pumpAResults.text = rate.ToString("0") + "\n" + volumeInfused.ToString("F1");
             pumpAStatus.text = "PUMPING";
+            if (lastTick)
+            {
+                InfusionComplete();
+                yield break;
+            }
         }
     }
 
